The directory tests spell out the same expected account lists again and again. "alice", "bob" and "alice", "bob", "carol" each appear in several tests, so a change to the test directory's membership means hunting down every copy.

The connection test also repeats its failure checks by hand for each broken setting. Because of that, the unreachable-address case never checks the full connection test at all, only the host test.

The expected Staff memberships should be written once and shared. Both connection checks should be asserted for every failure the test provokes.

The file checks a directory service against a known directory, and most of its assertions compare sorted account names against literal string arrays. The pair "alice", "bob" appears as Staff's direct membership in the group-membership test and again in the static searcher test. The triple "alice", "bob", "carol" appears as Staff's nested membership and again as the result of the mapped-groups query for Staff and Engineering. These are facts about one directory, yet each is restated wherever a test needs it. If Staff's membership in the test directory ever changes, every copy has to be found and updated together. A missed copy would make one test disagree with another about the same group.

I want each of these two expected sets declared once, next to the properties the tests share. I'll name them for what they mean, Staff's direct members and Staff's members with nesting, rather than for their contents. The mapped query for Staff and Engineering happens to produce the same three accounts as Staff with nesting. I'll reuse the nested constant there and say so in a short comment. That keeps the reader from wondering why a group-membership constant shows up in a user query.

I'll make them static readonly string arrays, which sits beside the existing static Accounts helpers. Assert.Equal only reads the arrays, so sharing one instance across tests is safe. xUnit builds a new class instance per test but the static fields are shared, and nothing writes to them.

The connection test has the second duplication. After setting a wrong password it calls TestHostOrIpConnection and checks Success is false and the Message contains "credential". Then it calls TestConnection and checks that fails too. After restoring the password and pointing ADDomain at "127.0.0.1:1", it repeats the first half by hand: call the host test, assert false, assert the message contains "unavailable". That second block stops there, so nothing checks that TestConnection also fails when no server answers. The two blocks differ only in the expected word, so the pattern is really one check with a parameter.

I'll fold it into a private instance helper that takes the expected fragment of the host test's message. The helper calls TestHostOrIpConnection once, asserts Success is false, and asserts the message contains the fragment. It then asserts TestConnection's Success is false. It has to be an instance method because Service is an instance property that asks the per-test Creator. That also keeps the existing behaviour where a change made through Config reaches the next Service call.

I'll leave the message of TestConnection unchecked. The current test never relies on what it says, and I don't want the helper to assume wording it hasn't seen.

I considered a helper that returns the host result so each caller could assert on it. I'd have to name the result type, and the test only ever uses its Success and Message in this fixed pattern, so a void asserting helper is simpler. I also considered extracting the domain components of the long DNs into a constant. The DNs appear only twice and in different shapes, one for a group and one for a person, so a shared fragment would save little and make each DN harder to read at a glance.

Take the wrong-password case. Today the body asserts refused.Success is false, "credential" is in refused.Message, and TestConnection().Success is false. With the helper called with "credential", exactly the same three assertions run in the same order.

For the "127.0.0.1:1" case, today only down.Success being false and "unavailable" being in down.Message are checked. With the helper called with "unavailable", those two run and then TestConnection().Success is asserted false as well. That is one new check and none dropped. It is reasonable because the test expects no server to answer on port 1 of the loopback address, so a full connection attempt cannot succeed either.

The comment before the password restore says the last failure's message must name an unavailable server. With two calls now failing, I'll reword it so it speaks of the last failures and pins the message requirement to the host test. The comment on the host[:port] reading stays true as written. The group-membership comment still describes the flag correctly, since the shared constants hold exactly the values it names.

Every other literal, such as the five-account full-sync list and the single "bob" from the LDAP query, appears once. It stays where it is.

@@ -33,6 +33,13 @@
         private IActiveDirectoryService Service => creator.Create<IActiveDirectoryService>();
         private LocalConfigEntity Config => creator.Create<ILocalConfigDao>().LocalConfig;
 
+        /// <summary>
+        /// Staff's membership in the test directory: its direct members, and the members it has
+        /// once nested groups are followed. Tests share these rather than restating the names.
+        /// </summary>
+        private static readonly string[] StaffDirectMembers = { "alice", "bob" };
+        private static readonly string[] StaffNestedMembers = { "alice", "bob", "carol" };
+
         private static string[] Accounts(IEnumerable<SynchUser> users) => Accounts(users.Select(user => user.BaseUser));
 
         /// <summary>
@@ -42,6 +49,18 @@
         private static string[] Accounts(IEnumerable<SearchResult> users) =>
             users.Select(user => user.Properties["sAMAccountName"][0].ToString()).OrderBy(name => name).ToArray();
 
+        /// <summary>
+        /// Both connection checks must fail; the host test's message must contain the given
+        /// fragment, as it is the one that names the cause.
+        /// </summary>
+        private void AssertConnectionsFail(string reason)
+        {
+            var hostResult = Service.TestHostOrIpConnection();
+            Assert.False(hostResult.Success);
+            Assert.Contains(reason, hostResult.Message);
+            Assert.False(Service.TestConnection().Success);
+        }
+
         [Fact]
         public void ConnectionTestsAskTheDirectory()
         {
@@ -50,20 +69,16 @@
 
             string password = Config.ADPassword;
             Config.ADPassword = "wrong";
-            var refused = Service.TestHostOrIpConnection();
-            Assert.False(refused.Success);
-            Assert.Contains("credential", refused.Message);
-            Assert.False(Service.TestConnection().Success);
+            AssertConnectionsFail("credential");
 
-            // The password is restored before the domain changes, so the last failure comes from
-            // the address alone and its message must name an unavailable server, not credentials.
+            // The password is restored before the domain changes, so the last failures come from
+            // the address alone and the host test's message must name an unavailable server, not
+            // credentials.
             Config.ADPassword = password;
             // Read as host[:port], as the searcher path below uses it, this is port 1 on the
             // loopback address, where the test expects no server to answer.
             Config.ADDomain = "127.0.0.1:1";
-            var down = Service.TestHostOrIpConnection();
-            Assert.False(down.Success);
-            Assert.Contains("unavailable", down.Message);
+            AssertConnectionsFail("unavailable");
         }
 
         [Fact]
@@ -103,8 +118,8 @@
         {
             // With the flag false Staff gives alice and bob; true adds carol, a member reached
             // through a nested group. An unknown GUID gives null, not an empty list.
-            Assert.Equal(new[] { "alice", "bob" }, Accounts(Service.GetUsersFromGroup(StaffGuid, false)));
-            Assert.Equal(new[] { "alice", "bob", "carol" }, Accounts(Service.GetUsersFromGroup(StaffGuid, true)));
+            Assert.Equal(StaffDirectMembers, Accounts(Service.GetUsersFromGroup(StaffGuid, false)));
+            Assert.Equal(StaffNestedMembers, Accounts(Service.GetUsersFromGroup(StaffGuid, true)));
             Assert.Null(Service.GetUsersFromGroup(Guid.NewGuid().ToString(), false));
         }
 
@@ -112,7 +127,8 @@
         public void UserQueriesReturnTheDirectorysUsers()
         {
             var mapped = Service.GetAllUsersFromMappedGroups(null, Groups(StaffGuid, EngineeringGuid), false);
-            Assert.Equal(new[] { "alice", "bob", "carol" }, Accounts(mapped));
+            // Staff and Engineering together give the same accounts as Staff with nesting.
+            Assert.Equal(StaffNestedMembers, Accounts(mapped));
 
             var carol = Service.GetUserByDistinguishedName("cn=Carol Chen,ou=People,dc=corp,dc=melravia,dc=test");
             Assert.Equal("carol@corp.melravia.test", carol.Properties["mail"][0]);
@@ -148,7 +164,7 @@
             // is sent as a literal asterisk.
             Assert.Null(ActiveDirectorySearcher.GetUser(searcher, "*"));
             Assert.NotNull(ActiveDirectorySearcher.GetUser(searcher, Config.ADUsername));
-            Assert.Equal(new[] { "alice", "bob" }, Accounts(ActiveDirectorySearcher.GetUsersFromGroup(searcher, StaffGuid).Cast<SearchResult>()));
+            Assert.Equal(StaffDirectMembers, Accounts(ActiveDirectorySearcher.GetUsersFromGroup(searcher, StaffGuid).Cast<SearchResult>()));
         }
     }
 }
